A voucher dated on the last permitted day can be refused because its transaction date carries a time of day, and one dated on the cut-off day can be refused when the cut-off carries one. The ledger limits are meant as calendar days. Any date falling on the cut-off day or the threshold day should be accepted whatever the time, with the existing messages kept for dates truly outside.

The rule compares TransactionDate with _ledgerCutOffDate and _thresholdDate as full DateTime values, and the constructor stores both limits exactly as they are passed in. The operators are strict, so a date equal to a limit passes, which tells me the limits are inclusive. That only works when both sides carry the same time. The messages speak of dates, and the reversing check looks only at the day of the month, so the time of day should have no say here.

Take a cut-off of 1 March 2024 and a threshold of 31 March 2024, both at midnight, and a voucher dated 31 March 2024 14:30. Today TransactionDate > _thresholdDate is true and the user reads that the date should be between the two limits, although it is the last permitted day. With days compared, 31 March is not after 31 March and the rule returns an empty string. The other end fails the same way: with only a cut-off of 1 April 2024 09:00, a voucher dated 1 April at midnight is told it should be greater than the cut-off, and it passes once both sides are days. A reversing journal is hit hardest, since it must fall on the month end, which may well be the threshold day itself.

I reduce the limits to their date part once, where the constructor stores them, and take the date part of the transaction date inside the rule. Truncating the voucher's own date instead would also cure the symptom, but it would alter the value being edited, and a validation fix has no business doing that. Pushing the threshold to the last tick of its day would leave the cut-off problem in place and make the field harder to read.

With the day in hand I compute one flag per limit. A comparison against a missing limit is false for nullable dates, so an absent cut-off or threshold never trips its flag. When either flag is set, the wording depends on whether both limits exist: the "between" text if they do, otherwise the text for the single limit that was broken. That is the same choice of message the present chain makes, and the mandatory check still comes first, so reading TransactionDate.Value afterwards is safe. The month-end condition gives the same answer as before, because the date part keeps year, month and day.

Nothing that passes today starts to fail: if one moment is not after another, its day is not after the other's day either. Tests should pin a timed date on the threshold day, a midnight date against a timed cut-off, the days just outside each limit with their exact messages for both limits and for one alone, and a reversing journal at 14:30 on a month end that is also the threshold.

@@ -86,8 +86,9 @@
             : this(entity, context, true)
         {
             AddValidationRules();
-            this._ledgerCutOffDate = ledgerCutOffDate;
-            this._thresholdDate = thresholdDate;
+            // Both bounds are inclusive calendar days, so any time of day they carry is dropped.
+            this._ledgerCutOffDate = ledgerCutOffDate.HasValue ? ledgerCutOffDate.Value.Date : new DateTime?();
+            this._thresholdDate = thresholdDate.HasValue ? thresholdDate.Value.Date : new DateTime?();
             this._isReversingJournal = isReversingJournal;
         }
         private void AddValidationRules()
@@ -100,19 +101,26 @@
                 {
                     return "Transaction date is mandatory for the voucher.";
                 }
-                else if (_thresholdDate != null && _ledgerCutOffDate != null && (TransactionDate < _ledgerCutOffDate || TransactionDate > _thresholdDate))
+
+                // Compare whole days, so that a time of day cannot push a voucher past a bound.
+                // A comparison with a missing bound is false.
+                DateTime transactionDay = TransactionDate.Value.Date;
+                bool isBeforeCutOff = transactionDay < _ledgerCutOffDate;
+                bool isAfterThreshold = transactionDay > _thresholdDate;
+
+                if (isBeforeCutOff || isAfterThreshold)
                 {
-                    return "Transaction date should be between Ledger Cut off date and Threshold date.";
+                    if (_thresholdDate != null && _ledgerCutOffDate != null)
+                    {
+                        return "Transaction date should be between Ledger Cut off date and Threshold date.";
+                    }
+
+                    return isAfterThreshold
+                        ? "Transaction date should be less than Threshold date."
+                        : "Transaction date should be greater than Ledger Cut off date.";
                 }
-                else if (_thresholdDate != null && _ledgerCutOffDate == null && TransactionDate > _thresholdDate)
-                {
-                    return "Transaction date should be less than Threshold date.";
-                }
-                else if (_thresholdDate == null && _ledgerCutOffDate != null && TransactionDate < _ledgerCutOffDate)
-                {
-                    return "Transaction date should be greater than Ledger Cut off date.";
-                }
-                else if (_isReversingJournal && (TransactionDate.Value.Day != DateTime.DaysInMonth(TransactionDate.Value.Year, TransactionDate.Value.Month)))
+
+                if (_isReversingJournal && (transactionDay.Day != DateTime.DaysInMonth(transactionDay.Year, transactionDay.Month)))
                 {
                     return "Transaction date has to be end of the month.";
                 }
